The test message processor tries to recognise SOAP requests, but nobody can use what it finds. The verdict of the check is dropped, the action is read and forgotten, and the protocol label is private. The label is also unreliable: any POST with a SOAP 1.2 media type is marked as SOAP 1.2, even when its body is some other document or cannot be read.

A request should count as SOAP only when it is a POST whose root element is the envelope that its media type calls for. After processing, code holding the processor should be able to ask whether the request was SOAP, and for its protocol, action and envelope. Anything else, GET included, should report not SOAP, with nothing left from an earlier request.

The point of this processor is to tell whether an incoming message is a SOAP request, and at present it does the work without keeping the answer. ProcessRequest calls TrySoapRequest as a bare statement, so the bool that comes back is lost. The only trace of the check is M_protocol, a private field typed as object. A test that drives a message through the processor has no way to learn what was concluded.

The second problem is that the one thing recorded is not trustworthy. In both media type branches the code calls DOM.IsNodeNamed with the expected envelope namespace and the name "Envelope", and then ignores the result. The name says it is a predicate, so it probably returns a bool; as written, the comparison has no effect on what follows. The label therefore reflects the media type alone.

The two branches also disagree about failure. The SOAP 1.2 branch assigns M_protocol before it reads the body, and its comment admits that the label stays "SOAP-1.2" if reading throws. The 1.1 branch assigns afterwards, so the same failure leaves null. Once the label can be read from outside, that difference becomes a wrong answer for one of the two versions.

Take a POST with media type application/soap+xml, an action parameter of urn:a, and a body that is just an order element. Today the action goes into a local that nothing uses, M_protocol becomes "SOAP-1.2", the root name comparison is discarded, and the method carries on to its final return true. With the new code the root is not the 1.2 Envelope, so the check returns false, and the protocol, action and envelope all stay null.

Now take a plain XML POST, say text/xml, whose root is the SOAP 1.1 Envelope and whose SOAP action is urn:a. Assuming MimeHelper.IsXML accepts that type, today M_protocol ends up as "SOAP-1.1" and both the action and the parsed element vanish when the branch ends. Under the new code the processor answers true, "SOAP-1.1", urn:a, and hands back the envelope element itself. That is what a test needs to assert on the message it sent.

I want one place that decides and records, so both branches hand over to a helper, TryEnvelope, with the protocol label, the namespace and the action for their version. It reads the content, tests the root, and only then assigns the three fields. Because the assignments come last, a read that throws leaves the fields as ProcessRequest reset them, and the two versions behave alike. The smaller fix of wrapping each IsNodeNamed call in an if, and moving the 1.2 label assignment after it, would correct the label, but it would leave the same sequence written twice, which leaves room for the order to differ between the branches as it does now.

Another option is to ignore the media type and let the envelope namespace choose the version. I prefer to keep the existing pairing, because the code already states it: application/soap+xml goes with the 1.2 namespace, and other XML types go with the 1.1 namespace. Requiring both to agree simply enforces the comparison that is already written down. A 1.2 envelope sent under a general XML type, which today is labelled "SOAP-1.1", is then reported as not SOAP instead of carrying the wrong version.

That has one consequence worth knowing about. A multipart request may have a first part whose type is a packaging type such as application/xop+xml with a 1.2 envelope inside. If IsXML accepts that type, which still has to be checked, the part takes the 1.1 path and is not recognised. The present result for it would be a false "SOAP-1.1", so an honest negative is the better of the two, and supporting such packaging is a separate piece of work.

The GET branch needs attention as soon as the return value matters. For an HTTP GET the code fetches the query string into a local named uri, does nothing with it, and ends up returning true. That was harmless while the answer was dropped, but it would now make every HTTP GET count as a SOAP request. Nothing in that branch looks at an envelope, so I drop it and let GET take the same path as every other method that is not POST, which returns false.

With GET gone, every path through TrySoapRequest returns from inside its branches, so the closing return true can never be reached and goes away. The success result now comes from TryEnvelope only. This makes the meaning of true narrow and easy to state: an envelope was read, it had the expected name, and the fields describe it. The summary on TrySoapRequest has to be rewritten to match, since it singles out non-HTTP GET requests as a special case.

For the outside view I add four accessors beside GetResponse, in the same virtual getter style: IsSoapRequest, GetProtocol, GetSoapAction and GetEnvelope. M_protocol becomes a string, which is safe because the field is private and only ever holds string literals or null. The two labels keep their text exactly and move into constants together with the namespaces, so the branches and any later use share one spelling.

I considered deriving IsSoapRequest from a non-null protocol and leaving the bool ignored. Storing what TrySoapRequest returns is more direct, since the method already exists to answer that question. The action can legitimately be missing even on a proper SOAP request, so callers should not infer recognition from it; GetSoapAction returns whatever the media type parameter or the request supplies, without reshaping it.

Reuse of one processor is the other case to get right. ProcessRequest already sets M_protocol to null before the check, and the new fields need the same treatment: the recognised flag goes to false, and the action and envelope go to null. Without that, an order document arriving after a good SOAP request would leave the earlier envelope readable. The reset sits before the try, so it also covers a check that throws. The constructor keeps its three parameters, so TestService, which creates the processor with itself, a listener and a path, is not affected.

Tests should pin down a matching 1.1 and a matching 1.2 request with all four answers, then a wrong root element under each kind of media type, and a 1.2 envelope under a general XML type. An unreadable body with the 1.2 media type deserves its own case, since that is where the label is wrong now. A GET should report not SOAP. Finally, a good request followed by a bad one on the same instance should show that nothing survives from the first.

@@ -2,8 +2,9 @@
  * Test message processor that walks a request through a small state machine and tries to recognise
  * a SOAP request. ProcessRequest stores the request and response, runs the SOAP check, prints any
  * exception to the console instead of rethrowing it, and moves to NEED_RESPONSE. ProcessResponse
- * then moves to DONE. The SOAP check uses the media type to record in M_protocol whether the
- * POSTed body is SOAP 1.2 or SOAP 1.1.
+ * then moves to DONE. The SOAP check accepts a POSTed body only when its root element is the
+ * envelope that the media type calls for, SOAP 1.2 or SOAP 1.1. The outcome, with the protocol,
+ * action and envelope, can be read from the processor after ProcessRequest.
  */
 using System;
 using System.Xml;
@@ -23,6 +24,11 @@
     using DOM = BrileRix.Xmlaccess.Xml.DOM;
     public class TestMessageProcessor : Service.MessageProcessor
     {
+        private const string SOAP11_PROTOCOL = "SOAP-1.1";
+        private const string SOAP11_NAMESPACE = "http://schemas.xmlsoap.org/soap/envelope/";
+        private const string SOAP12_PROTOCOL = "SOAP-1.2";
+        private const string SOAP12_NAMESPACE = "http://www.w3.org/2003/05/soap-envelope";
+
         /// <summary>
         /// Starts at NEED_REQUEST, and each Process call below sets the next state.
         /// </summary>
@@ -34,9 +40,16 @@
         private RequestMessage M_request;
         private ResponseMessage M_response;
         /// <summary>
-        /// Holds "SOAP-1.2", "SOAP-1.1" or null, and is reset at the start of each request.
-        /// </summary>
-        private object M_protocol;
+        /// The result of the SOAP check for the current request.
+        /// </summary>
+        private bool M_isSoap;
+        /// <summary>
+        /// Holds "SOAP-1.2", "SOAP-1.1" or null. This and the two fields below are reset at the
+        /// start of each request and set together once an envelope is accepted.
+        /// </summary>
+        private string M_protocol;
+        private string M_soapAction;
+        private XmlElement M_envelope;
 
         internal TestMessageProcessor(TestService service, MessageListener listener, string path)
         {
@@ -65,14 +78,49 @@
             return M_response;
         }
 
+        /// <summary>
+        /// Tells whether the last processed request was recognised as a SOAP request.
+        /// </summary>
+        public virtual bool IsSoapRequest()
+        {
+            return M_isSoap;
+        }
+
+        /// <summary>
+        /// Returns "SOAP-1.2" or "SOAP-1.1", or null if the request was not SOAP.
+        /// </summary>
+        public virtual string GetProtocol()
+        {
+            return M_protocol;
+        }
+
+        /// <summary>
+        /// Returns the action as the request supplied it. It can be null for a SOAP request too.
+        /// </summary>
+        public virtual string GetSoapAction()
+        {
+            return M_soapAction;
+        }
+
+        /// <summary>
+        /// Returns the envelope element, or null if the request was not SOAP.
+        /// </summary>
+        public virtual XmlElement GetEnvelope()
+        {
+            return M_envelope;
+        }
+
         public virtual MessageProcessorState ProcessRequest(ListenerRequestMessage request, ListenerResponseMessage response)
         {
             M_request = request;
             M_response = response;
+            M_isSoap = false;
             M_protocol = null;
+            M_soapAction = null;
+            M_envelope = null;
             try
             {
-                TrySoapRequest();
+                M_isSoap = TrySoapRequest();
             }
             catch (Exception t)
             {
@@ -86,24 +134,15 @@
         }
 
         /// <summary>
-        /// Returns false for methods other than GET and POST, GET requests that are not HTTP
-        /// messages, empty multipart lists, missing content and non-XML media types.
+        /// Returns true only for a POST whose root element is the envelope that its media type
+        /// calls for. Returns false for other methods, empty multipart lists, missing content,
+        /// non-XML media types and any other root element.
         /// </summary>
         private bool TrySoapRequest()
         {
             WebMethod method = M_request.GetWebMethod();
-            if (method == WebMethod.GET)
-            {
-                if (!(M_request is HttpRequestMessage))
-                {
-                    return false;
-                }
-
-                HttpRequestMessage hmsg = (HttpRequestMessage)M_request;
-                string uri = hmsg.GetQueryString();
-
-            }
-            else if (method == WebMethod.POST)
+            // Only a POST is expected to carry an envelope. GET is refused like any other method.
+            if (method == WebMethod.POST)
             {
                 Message msg;
                 // For multipart requests only the first part is inspected as the SOAP envelope.
@@ -135,19 +174,13 @@
                 // SOAP 1.2.
                 if (type.IsType("application", "soap+xml"))
                 {
-                    string action = type.GetParam("action");
-                    // Set before the envelope is read, so if reading throws the protocol stays
-                    // "SOAP-1.2". In the 1.1 branch it is set afterwards and so stays null.
-                    M_protocol = "SOAP-1.2";
-                    XmlElement envelope = MessageUtils.GetElementContent(content);
-                    DOM.IsNodeNamed(envelope, "http://www.w3.org/2003/05/soap-envelope", "Envelope");
+                    // SOAP 1.2 carries the action as a parameter of the media type.
+                    return TryEnvelope(content, SOAP12_PROTOCOL, SOAP12_NAMESPACE, type.GetParam("action"));
                 }
                 else if (MimeHelper.IsXML(type))
                 {
-                    string action = M_request.GetSoapAction();
-                    XmlElement envelope = MessageUtils.GetElementContent(content);
-                    DOM.IsNodeNamed(envelope, "http://schemas.xmlsoap.org/soap/envelope/", "Envelope");
-                    M_protocol = "SOAP-1.1";
+                    // SOAP 1.1 carries the action on the request, even when it is multipart.
+                    return TryEnvelope(content, SOAP11_PROTOCOL, SOAP11_NAMESPACE, M_request.GetSoapAction());
                 }
                 else
                 {
@@ -158,7 +191,24 @@
             {
                 return false;
             }
-
+        }
+
+        /// <summary>
+        /// Reads the content and records it as a SOAP request if its root element is the Envelope
+        /// of the given namespace. Returns false and records nothing for any other root element.
+        /// </summary>
+        private bool TryEnvelope(MessageContent content, string protocol, string envelopeNamespace, string action)
+        {
+            XmlElement envelope = MessageUtils.GetElementContent(content);
+            if (!DOM.IsNodeNamed(envelope, envelopeNamespace, "Envelope"))
+            {
+                return false;
+            }
+
+            // Set only after the envelope is read and checked, so a failure leaves all three null.
+            M_protocol = protocol;
+            M_soapAction = action;
+            M_envelope = envelope;
             return true;
         }
 
